The workspace has no way to step the player from one subtitle to the next. Today you can nudge the playhead by a fixed number of seconds, jump to the selected cue, or select the cue under the playhead. Walking through a file cue by cue means selecting each row by hand or guessing seek offsets. Add "next subtitle" and "previous subtitle" player actions that work from the current playhead. Each should seek to the start of the neighbouring cue, select it and scroll to it, even when the list is filtered. When there is nothing further in that direction, say so instead of doing nothing.

The player-facing commands in this part of the view model fall into two families. `JumpToSelected` and `SeekToCue` go from a cue to the player by raising `SeekRequested` with `cue.Start`. `LocateFromPlayer` goes the other way: it reads `PlayheadTicks`, converts the ticks to seconds with `Playhead.ToSeconds`, asks `doc.CueIdAt` which cue covers that time, clears the filter if that cue is hidden, selects it and raises `RevealRequested`. `SeekBy` moves the playhead by a fixed delta. None of them move from the current position to the neighbouring cue, and for proofreading against video that is the most natural motion. So the gap is real and belongs to this file's own job.

I want two commands, one stepping forward and one stepping back. Each reads the playhead, picks the neighbouring cue by start time, seeks the player there, and selects and reveals that cue in the list. The selection part copies what `LocateFromPlayer` already does: if `doc.DisplayCues` has no item with the target's id, set `Filter = CueFilter.All`. Then call `doc.SelectCue(id, false, false)` and raise `RevealRequested`, in that order, so handlers see the new selection.

Reading the playhead is the first thing to share. `LocateFromPlayer` currently treats an unset callback and a null result the same way. It shows "视频还没加载好，请稍后再试。" and returns. The stepping commands need the same check and the same message. I'll pull that into a small private helper that returns the seconds as a nullable double. On the missing case it sets the same notice and returns null. `LocateFromPlayer` then opens with a single pattern match against that helper. Its notice text, its return on failure and the `seconds` it passes to `doc.CueIdAt` and `CueTime.Format` all stay as they are. The comment about the callback moves with the code into the helper.

I can't pull out the select-and-reveal block the same way. Its parameter would be the cue id, and the id type is not spelled out anywhere near these lines; the code only ever uses `var` or pattern matches on it. A helper taking a whole cue would force `LocateFromPlayer` into an extra `doc.Find` lookup. So the stepping method repeats those four lines using `target.Id`. That keeps `LocateFromPlayer` untouched below the playhead read.

Choosing the neighbour is done over `doc.Cues`, the same collection the stats export hands to `SubtitleStatsCsv`. I don't assume it is sorted. Forward takes the cues whose `Start` lies beyond the playhead and picks the smallest start with `MinBy`. Backward takes the cues whose start lies before it and picks the largest with `MaxBy`. Both live in `System.Linq`, which the file already imports. I'm relying on `Start` being seconds as a double, comparable with what `Playhead.ToSeconds` yields. That is probably so, since `cue.Start` is passed straight to `SeekRequested` and the seconds value is passed to `CueIdAt` and `CueTime.Format`, but it should be confirmed against the cue type.

Exact comparisons would behave badly, so each direction gets a margin. After a jump the player lands at or slightly around a cue's start. If forward used a plain `Start > seconds`, a playhead a few milliseconds before the start would return the same cue again and the user would be stuck. Forward therefore requires `Start > seconds + 0.05`. Backward uses a larger margin, `Start < seconds - 0.5`. More than half a second into a cue, "previous" restarts the current cue. Pressed again immediately, it moves on to the one before. That is the familiar track-skip behaviour of media players. Both margins become named constants with a comment, rather than bare numbers inside a lambda.

Here is an example with cues A starting at 10, B at 15 and C at 20, and the playhead at 16.0 inside B. Today the only choices are `SeekBy` with some fixed delta, or `LocateFromPlayer`, which selects B and does not seek at all. With the new lines, forward keeps starts above 16.05, which is only C. It seeks to 20 and selects C. Backward keeps starts below 15.5, which are A and B. The largest is B, so it seeks to 15 and selects B. Pressed again with the playhead now at 15.0, the bound is 14.5, so only A qualifies and the player goes to 10.

At the ends, with the playhead at 25 past C, forward finds nothing. At 0.3, backward's bound is -0.2 and also finds nothing. Neither case should be silent. `LocateFromPlayer` already reports its "no cue here" case through `SetNotice(NoticeKind.Info, ...)`, so the stepping method does the same with "后面没有字幕了。" or "前面没有字幕了。" through `LocText.L`, like the other notices. An empty document is the same case: with no cues, both directions report that there is nothing further.

The enabled state needs care. The header comment says enabled state is re-evaluated by `RefreshCommands`, which presumably notifies each generated command by name. A new command with `CanExecute = nameof(HasVideo)` would not be on that list. It could then stay disabled after a video loads, until that other method is updated. `SeekToCue` already deals with this by having no `CanExecute` and returning early when `!HasVideo`. I'll do the same. With no video the commands return silently, before the playhead is read, so no "video not loaded" notice appears. A loaded video whose callback still yields nothing gets the same notice as `LocateFromPlayer`.

I considered stepping only among the cues that pass the current filter. That would need start times for `doc.DisplayCues` items, and from this code I only know those items have an `Id`. It would also differ from `LocateFromPlayer`, which deliberately clears the filter rather than refusing to select a hidden cue. Stepping is about where the video is. Skipping subtitles the user is currently hiding would make the player jump over audible lines, so I keep the whole document and clear the filter when needed.

Order of effects: select and reveal first, then raise `SeekRequested` with `target.Start`. If the view reacts to the seek by updating anything position-related, the list is already on the right row. If no handler is attached to either event, the selection still changes. That matches the file's rule that the player commands never touch the player directly.

The names need thought because of the toolkit's source generator. `[RelayCommand]` on a method named `StepToNextCue` produces `StepToNextCueCommand`. I avoid something short like `NextCue`, which could easily clash with a member in another part of this partial class. The private worker takes a `forward` flag so both commands share one path. The file header gains a sentence about the stepping commands so its list of player behaviour stays true.

Tests should fix the boundaries. With the playhead exactly at a cue's start, or 0.03 before it, forward must skip that cue. With the playhead 0.4 into a cue, backward must go to the previous cue, and at 0.6 it must restart the current one. Cues stored out of start order must still step in time order. A hidden target must reset `Filter` to `CueFilter.All` before selection. Both ends must produce the Info notice and raise no `SeekRequested`. `HasVideo` false must raise nothing and set no notice. `LocateFromPlayer` must show the same not-loaded notice as before when `PlayheadTicks` is null or returns null.

Nothing callers use changes. The constructor, `IsFocusMode` and whatever `QualityCheckWindow` reads from the view model are untouched. The two new commands only appear once a key binding or button binds to them.

@@ -6,7 +6,8 @@
  * The player commands never touch the player. They read the PlayheadTicks callback or raise events
  * such as SeekRequested, PauseRequested, PlayRequested, SeekByRequested and RevealRequested, so
  * they do nothing when no handler is attached. Their enabled state is re-evaluated by
- * RefreshCommands.
+ * RefreshCommands. StepToNextCue and StepToPreviousCue seek from the playhead to the neighbouring
+ * cue and select it; they check HasVideo themselves instead of carrying a CanExecute.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
@@ -28,6 +29,13 @@
 /// <summary>Edit, import/export, and timeline-playback operations of the subtitle workspace.</summary>
 public partial class SubtitleViewModel
 {
+    // Margins around the playhead, in seconds. Stepping forward skips a cue that starts within
+    // NextCueMargin after the playhead, so a seek that lands a hair before a cue's start does not
+    // return that same cue again. Stepping back skips a cue that started less than
+    // PreviousCueMargin ago, so pressing it right after a jump goes on to the cue before.
+    private const double NextCueMargin = 0.05;
+    private const double PreviousCueMargin = 0.5;
+
     [RelayCommand(CanExecute = nameof(HasCues))]
     private void QualityCheck() => new Views.QualityCheckWindow(this, OwnerWindow).ShowDialog();
 
@@ -80,15 +88,9 @@
     [RelayCommand(CanExecute = nameof(CanLocate))]
     private void LocateFromPlayer()
     {
-        // PlayheadTicks is a callback that may be unset or may return null. Both cases are treated
-        // as the video not being loaded yet.
-        if (PlayheadTicks?.Invoke() is not { } ticks)
-        {
-            SetNotice(NoticeKind.Info, LocText.L("视频还没加载好，请稍后再试。"));
+        if (ReadPlayheadSeconds() is not { } seconds)
             return;
-        }
 
-        var seconds = Playhead.ToSeconds(ticks);
         // A null id means no cue covers the playhead time. In that case the notice shows the
         // formatted time.
         if (doc.CueIdAt(seconds) is not { } id)
@@ -113,6 +115,38 @@
         // Nothing happens unless SingleSelectedCue yields a cue.
         if (SingleSelectedCue() is { } cue)
             SeekRequested?.Invoke(cue.Start);
+    }
+
+    // No CanExecute: RefreshCommands does not re-evaluate these, so HasVideo is checked inside.
+    [RelayCommand]
+    private void StepToNextCue() => StepToNeighbourCue(forward: true);
+
+    [RelayCommand]
+    private void StepToPreviousCue() => StepToNeighbourCue(forward: false);
+
+    private void StepToNeighbourCue(bool forward)
+    {
+        // Like SeekToCue, a missing video is ignored silently.
+        if (!HasVideo || ReadPlayheadSeconds() is not { } seconds)
+            return;
+
+        // doc.Cues is not assumed to be sorted, so the neighbour is picked by start time.
+        var target = forward
+            ? doc.Cues.Where(c => c.Start > seconds + NextCueMargin).MinBy(c => c.Start)
+            : doc.Cues.Where(c => c.Start < seconds - PreviousCueMargin).MaxBy(c => c.Start);
+        if (target is null)
+        {
+            SetNotice(NoticeKind.Info, forward ? LocText.L("后面没有字幕了。") : LocText.L("前面没有字幕了。"));
+            return;
+        }
+
+        // Same selection steps as LocateFromPlayer: clear a filter that hides the cue, select it,
+        // then raise RevealRequested so its handlers see the new selection.
+        if (!doc.DisplayCues.Any(c => c.Id == target.Id))
+            Filter = CueFilter.All;
+        doc.SelectCue(target.Id, false, false);
+        RevealRequested?.Invoke(target.Id);
+        SeekRequested?.Invoke(target.Start);
     }
 
     [RelayCommand]
@@ -146,4 +180,18 @@
 
     [RelayCommand(CanExecute = nameof(HasVideo))]
     private void ToggleDetached() => IsDetached = !IsDetached;
+
+    // Reads the playhead in seconds. PlayheadTicks is a callback that may be unset or may return
+    // null. Both cases are treated as the video not being loaded yet: a notice is shown and the
+    // result is null.
+    private double? ReadPlayheadSeconds()
+    {
+        if (PlayheadTicks?.Invoke() is not { } ticks)
+        {
+            SetNotice(NoticeKind.Info, LocText.L("视频还没加载好，请稍后再试。"));
+            return null;
+        }
+
+        return Playhead.ToSeconds(ticks);
+    }
 }
